In PopupUINo some popups state their number and others take theirs from whatever entry sits above them. To learn the number of a guild, portrait or direction popup you have to count down from the last stated one. Worse, inserting or removing an entry in the middle of such a run silently renumbers everything after it, and can push an entry onto a number that is already taken. Every popup's number should be readable on its own line and should not depend on its neighbours. No existing name or number may change.

PopupUINo mixes two ways of numbering. The first entry of each group states its number, such as PortraitSmallPopup = 20 or CreaturePopup = 100, and the entries below it mostly state nothing, so the compiler gives each one the value of the previous entry plus one. Thirty-four entries get their number that way. The rule is correct C#, but it makes the identity of a popup depend on its position in the list.

The first cost is reading. CpGambleDirectionPopup is 105, but nothing on its line says so; I have to start at CreaturePopup = 100 and count five entries down. The same goes for ItemReinforceDirectionPopup, which is 155 only because it is the fifth entry after ItemPopup = 150. Anyone who meets a bare number in a debugger or a log and wants the popup behind it has to do that count in reverse.

The second cost is more serious, because it hits whoever edits the list next. Take the raid entries: GuildRaidHistoryPopup = 58 is stated, GuildRaidRankingPoup follows as 59 and GuildRaidRewardPopup as 60, and the next stated entry is ShopPopup = 61. If someone slips a new raid popup in after GuildRaidRankingPoup today, the newcomer becomes 60 and GuildRaidRewardPopup moves to 61, the same value as ShopPopup. C# accepts two enum names with one value without complaint, so nothing stops the build.

That collision would reach real callers. EvolutionView asks PopupBase.GetPopup for PopupUINo.ShopPopup and casts the result with "as ShopPopup". Once two names share 61, a lookup keyed by the value cannot tell the shop from the raid reward popup, and a wrong object would turn into null under that cast. How GetPopup resolves the number is something I still have to check, but any lookup by value has this weakness.

The direction popups show the quieter version of the same fault. Put a new entry after GambleDirectionPopup today and it takes 102, while EvolutionDirectionPopup goes from 102 to 103 and every later one shifts too, up to GachaTicketDirectionPopup going from 110 to 111. Nothing collides, since SpecialMixPopup only starts at 120, so there is even less to notice. Removal works the same way: without SearchPopup, HelpPopup drops from 3 to 2.

Code that uses the names and is rebuilt together survives such a shift. Anything that holds the number does not: a value saved in an asset, a table keyed by number, or a message exchanged with something built separately. Probably at least one of those exists for an enum whose values are picked this deliberately, with gaps between the groups, so I treat the present numbers as fixed.

So I write the number out on each of the thirty-four entries, using exactly the value the compiler assigns now. SearchPopup is 2 and HelpPopup 3; the portrait group runs on from 21 to 24 and the input group through 31 and 32; the guild entries take 52 to 56, then 59 and 60 after the stated 58; PackageInfoPopup is 62, SkillUpgradeLevelUpPopup 81, and the two arena entries 92 and 93. The direction popups are 101 to 110 and the item ones 151 to 155. One way of numbering is left instead of two, and the gap at 57 in the guild group becomes visible at a glance.

I considered going the other way and dropping stated numbers that merely continue a run, such as ShopPopup = 61, which is one more than the entry before it. That would be shorter and equally uniform, but it would lengthen the runs and join the shop group to the guild group, so an insertion would travel further. Group base constants with offsets would keep the arithmetic in the reader's head. Splitting the enum by group would break callers that pass PopupUINo members, such as MainUIView asking for InviteSNSFriendsListPopup.

There is a limit to what this buys. An entry added later without a number still takes the previous value plus one, so an unnumbered newcomer after GuildRaidRankingPoup would be 60 and share that value with GuildRaidRewardPopup. The difference is that GuildRaidRewardPopup stays 60 and ShopPopup stays 61: only the new entry is wrong, not its neighbours. To head that off I put the rule into the summary comment above the enum: each entry states its own number, and a number already given out is neither changed nor reused.

I leave everything else on these lines as it is. The spelling GuildRaidRankingPoup looks like a slip, but other files may refer to it by that name, and renaming is a separate matter. The order of the entries, the trailing comments and the mixture of tabs and spaces in the indentation also stay, so that checking the work comes down to comparing one number per line.

For callers nothing is different. PopupUINo.ShopPopup is 61 before and after, the names are identical, and since every value is the same, casts to and from int, comparisons and the text from ToString give what they give today. No other file has to follow. The real risk is a miscount on my side, and the stated numbers help to check it: counting from 51 gives 56 for GuildActivityLogListPopup, and counting from 58 ends at 60, just below ShopPopup = 61.

A test should pin down two things. One is a table of names and expected integers for the entries that had no stated number, for instance GuildRaidRewardPopup as 60, GachaTicketDirectionPopup as 110 and ItemReinforceDirectionPopup as 155; it should pass against the present list as well, which is what shows that nothing has moved. The other compares the count of Enum.GetNames with the count of distinct integer values, which would catch the unnumbered newcomer that the compiler lets through.

@@ -3,76 +3,78 @@
 {
     /// <summary>
     /// Popup no Class
+    /// 모든 항목은 번호를 직접 명시한다. (앞 항목의 순서에 의존하지 않도록)
+    /// 이미 배정된 번호는 변경하거나 재사용하지 않는다.
     /// @brief 
     /// </summary>
     public enum PopupUINo
     {
         SystemSmallPopup = 1,       // 시스템 팝업 Small - 조건 없음 (설명/확인 버튼)
-        SearchPopup,                // 검색 팝업
-        HelpPopup,                  // 다목저 보급용 도움말 팝업
+        SearchPopup = 2,            // 검색 팝업
+        HelpPopup = 3,              // 다목저 보급용 도움말 팝업
         IconCostValuePopup = 10,    // 아이콘을 눌렀을 때 출력하는 팝업 - 잡다한 거 (보유/비용 버튼)
 
 
         PortraitSmallPopup = 20,    // 컴팩트한 포트레이트 팝업 (Small)
-        PortraitLargePopup,         // 컴팩트한 포트레이트 팝업 (Large)
-        PortraitMailPopup,         // 컴팩트한 포트레이트 팝업 (우편에서 일일 뽑기 결과 전체 출력시 사용을 위해서 새로 추가)
-        ItemInfoPopup,              // 아이템 정보보는 팝업
-        SelectTicketPopup,          // 선택권(무기/방어구/전설 무기/악세서리/어둠의 인장/형상석/영광의 증표/영웅/전설 영웅/이벤트 던전 입장권) 팝업
+        PortraitLargePopup = 21,    // 컴팩트한 포트레이트 팝업 (Large)
+        PortraitMailPopup = 22,     // 컴팩트한 포트레이트 팝업 (우편에서 일일 뽑기 결과 전체 출력시 사용을 위해서 새로 추가)
+        ItemInfoPopup = 23,         // 아이템 정보보는 팝업
+        SelectTicketPopup = 24,     // 선택권(무기/방어구/전설 무기/악세서리/어둠의 인장/형상석/영광의 증표/영웅/전설 영웅/이벤트 던전 입장권) 팝업
 
 
         InputSmallPopup = 30,       // 입력창 팝업 (Small)
-        InputMiddlePopup,           // 입력창 팝업 (Middle)
-        InputLargePopup,            // 입력창 팝업 (Large)
+        InputMiddlePopup = 31,      // 입력창 팝업 (Middle)
+        InputLargePopup = 32,       // 입력창 팝업 (Large)
 
 
         BenefitPopup = 40,
 
         GuildOptionPopup = 51,                // 길드 옵션 창
-        GuildAbilityEquipPopup,              // 길드 스킬 장착 팝업
-        GuildGoldDonatePopup,                // 골드 기부 팝업
-        GuildAttendanceRewardPopup,          // 출석 보상 팝업
-        GuildRankingPopup,                  // 길드 랭킹
-        GuildActivityLogListPopup,           // 길드 활동 기록
+        GuildAbilityEquipPopup = 52,         // 길드 스킬 장착 팝업
+        GuildGoldDonatePopup = 53,           // 골드 기부 팝업
+        GuildAttendanceRewardPopup = 54,     // 출석 보상 팝업
+        GuildRankingPopup = 55,              // 길드 랭킹
+        GuildActivityLogListPopup = 56,      // 길드 활동 기록
         GuildRaidHistoryPopup = 58,          //레이드 기록 팝업
-        GuildRaidRankingPoup,                //레이드 랭킹 팝업
-        GuildRaidRewardPopup,                //레이드 보상 팝업
+        GuildRaidRankingPoup = 59,           //레이드 랭킹 팝업
+        GuildRaidRewardPopup = 60,           //레이드 보상 팝업
 
         ShopPopup = 61,                 // 상점 팝업
-        PackageInfoPopup,               // 패키지 정보 보기 팝업
+        PackageInfoPopup = 62,          // 패키지 정보 보기 팝업
 
         DailyRewardPopup = 70,              // 일일 보상
 
         SkillLevelUpPopup = 80,             // 스킬창
-        SkillUpgradeLevelUpPopup,           //스킬 레벨업 팝업
+        SkillUpgradeLevelUpPopup = 81,      //스킬 레벨업 팝업
 
         BuffHelpPopup = 90,
 
         ChallengeArenaRankingPopup = 91,    // 도전의 탑 랭킹
-        ChallengeArenaRewardPopup,          // 도전의 탑 보상
-        ChallengeArenaDeckPopup,            // 도전의 탑 보스        
+        ChallengeArenaRewardPopup = 92,     // 도전의 탑 보상
+        ChallengeArenaDeckPopup = 93,       // 도전의 탑 보스        
 
         CreaturePopup = 100,
-        GambleDirectionPopup,               // 강화 연출용 팝업.
-		EvolutionDirectionPopup,            // 진화 연출용 팝업.
-		UpgradeDirectionPopup,              // 승급 연출용 팝업.
-		BigGambleDirectionPopup,            // 큰 강화 연출용 팝업.
-		CpGambleDirectionPopup,             // Cp 강화 연출용 팝업.
-		MixDirectionPopup,              // 합성 연출용 팝업.
-		ReinforceDirectionPopup,    // 강화 연출용 팝업.
-		BigCpGambleDirectionPopup,  // 큰 Cp 강화 연출용 팝업.
-		TranscendenceDirectionPopup,     // 초월 연출용 팝업.
-		GachaTicketDirectionPopup,      // 뽑기권 연출용 팝업.
+        GambleDirectionPopup = 101,         // 강화 연출용 팝업.
+		EvolutionDirectionPopup = 102,      // 진화 연출용 팝업.
+		UpgradeDirectionPopup = 103,        // 승급 연출용 팝업.
+		BigGambleDirectionPopup = 104,      // 큰 강화 연출용 팝업.
+		CpGambleDirectionPopup = 105,       // Cp 강화 연출용 팝업.
+		MixDirectionPopup = 106,            // 합성 연출용 팝업.
+		ReinforceDirectionPopup = 107,      // 강화 연출용 팝업.
+		BigCpGambleDirectionPopup = 108,    // 큰 Cp 강화 연출용 팝업.
+		TranscendenceDirectionPopup = 109,  // 초월 연출용 팝업.
+		GachaTicketDirectionPopup = 110,    // 뽑기권 연출용 팝업.
 
 
 		SpecialMixPopup = 120,
 
         ItemPopup = 150,                    // 장비 팝업
 
-		ItemLevelUpDirectionPopup, //< 레벨업 연출용 팝업.
-		ItemEvolutionDirectionPopup, //< 진화 연출용 팝업.
-		ItemGambleDirectionPopup, //< 강화 연출용 팝업.
-		ItemBigGambleDirectionPopup, //< 튜토 전용 강화 연출용 팝업.
-		ItemReinforceDirectionPopup, //< 강화하기 연출용 팝업. (에너지죽 쒒당)
+		ItemLevelUpDirectionPopup = 151, //< 레벨업 연출용 팝업.
+		ItemEvolutionDirectionPopup = 152, //< 진화 연출용 팝업.
+		ItemGambleDirectionPopup = 153, //< 강화 연출용 팝업.
+		ItemBigGambleDirectionPopup = 154, //< 튜토 전용 강화 연출용 팝업.
+		ItemReinforceDirectionPopup = 155, //< 강화하기 연출용 팝업. (에너지죽 쒒당)
 		
         CreditPopup = 200,
 
